Validation of installation files is brittle because of how the data folder is spelled. A configured data folder that ends with a separator, differs in letter case, contains `..` segments or uses environment variables such as `%ProgramData%` can make every database in that folder count as invalid. It can also send the application to a folder relative to the working directory. A file with an upper-case suffix is listed but then rejected. The data folder should be resolved to a clean absolute path, and a file should count as an installation whenever it really lies in that folder with the database suffix.

Today `UserDataPath` reads the registry value once and takes any string it gets exactly as written. The only fallback is for a missing key or value, a non-string value, or an exception. Otherwise the raw string becomes the folder for the rest of the process. `IsValid` then checks a file with two plain string comparisons: `Path.GetExtension(InstallationPath) != SUFFIX` and `Path.GetDirectoryName(InstallationPath) != UserDataPath`. The comment above the second check already admits that a trailing separator breaks it. That comment describes a real weakness and is not an intended rule.

Here is how it fails with a configured value of `D:\Data\Nfc\`. The selection dialog probably lists the folder with `Directory.GetFiles(Installation.UserDataPath, "*.sqlite", ...)` and builds one `Installation` per file. A file found there has the path `D:\Data\Nfc\Default.sqlite`. `Path.GetDirectoryName` returns `D:\Data\Nfc` with no trailing separator, and that is not equal to `D:\Data\Nfc\`. So `IsValid` is false for every database in the folder. The dialog's check `SelectedInstallation.IsValid` then refuses every choice, including the one that `new Installation()` would create. The same happens when the value only differs in case from how the file system reports the path, or contains a `.` or `..` segment.

A second problem is environment variables. A machine-wide setting is often written as `%ProgramData%\...` or `%SystemDrive%\Nfc`. Registry values of the expandable string type are probably expanded by `Registry.GetValue` already, but a plain string value is not. In that case `%SystemDrive%\Nfc` is a relative path. `CheckPath` would create a folder literally named `%SystemDrive%` below whatever the working directory happens to be, and the databases would end up there. A value of only blanks is also accepted today. `Directory.CreateDirectory` then throws, `CheckPath` returns false, and the data folder is unusable, even though a perfectly good default exists.

The extension check has a smaller version of the same mismatch. On Windows the search pattern `*.sqlite` matches file names case-insensitively, so `Lab.SQLITE` is listed. The exact comparison against `SUFFIX` then marks it invalid, so the list shows an entry that can never be opened. There is also the degenerate file `.sqlite`. Its extension matches and its directory matches, so it is valid today, but its `Name` is empty. The window title and the list entry would show nothing.

The fix belongs in this class, because it is the one place that decides both what the data folder is and whether a file belongs to it. I want one private normalization routine that turns a folder string into a canonical form. It trims the string, expands environment variables, and rejects anything that is not rooted. It then resolves the path with `Path.GetFullPath` and strips trailing separators, except where the path is only a root such as `C:\`. It returns null when the input cannot be used, including when any of those calls throws. `UserDataPath` runs the registry value through it and keeps the default when it yields null. `IsValid` compares the file's directory and `UserDataPath` by running both through the same routine and comparing them ordinal-ignore-case.

An obvious alternative would be to only patch the comparison in `IsValid`, for instance by trimming separators on both sides. That fixes the first example but leaves the relative and `%...%` folders in place for `CheckPath` and for the path that `MainView` hands to the view model. Another alternative is to normalize `InstallationPath` in the constructor. That would silently change the path callers pass in and later read back, and the constructor deliberately takes the path as given. Normalizing the folder once at its source, and only normalizing for comparison in `IsValid`, keeps `InstallationPath` untouched.

The default itself is built from `Environment.GetFolderPath` and `App.ApplicationPath`. It probably needs no cleanup, but I run it through the same routine when assigning the initial fallback and keep the raw value if that returns null. Then `UserDataPath` has the same shape whether it came from the registry or not. `DEFAULT_USER_DATA_PATH` itself stays as it is. The error log path in `App` is built from it directly, and nothing about that changes.

Case-insensitive comparison is right here because the class is tied to the Windows registry and to Windows file system semantics. Two spellings that differ only in case name the same folder. I use `StringComparison.OrdinalIgnoreCase` rather than a culture-aware comparison so the result does not depend on the user's locale.

With the new lines, the example value `D:\Data\Nfc\` becomes `UserDataPath == "D:\Data\Nfc"`. `new Installation()` yields `D:\Data\Nfc\Default.sqlite`, exactly as before, because `Path.Combine` handled the trailing separator anyway. The listed file `D:\Data\Nfc\Default.sqlite` now has a directory that normalizes to the same string, so `IsValid` is true. The plain string value `%SystemDrive%\Nfc` becomes `C:\Nfc` on a typical machine. A value like `%NOT_DEFINED%\Nfc` stays unexpanded, is not rooted, and is therefore ignored in favour of the default. A blank value is likewise ignored.

Inside `IsValid` the order of checks stays the same: suffix, then folder. The suffix comparison now ignores case. A new check rejects a file whose name is empty or only blanks. The directory of `D:\Data\Nfc\sub\Lab.sqlite` normalizes to `D:\Data\Nfc\sub`, so files in subfolders still fail, which keeps the comment's intent. `D:\Data\Nfc\sub\..\Lab.sqlite` does pass, because that file really lies in the data folder. A null `InstallationPath` still gives false, because `Path.GetExtension(null)` returns null. For a file directly at a drive root, `GetDirectoryName` returns the root itself, such as `C:\`, which the normalization keeps intact, so the result is false unless the data folder is that root, the same as today.

The `Path` methods can throw on some runtimes for paths with characters the file system rejects, and `Name` goes through the same kind of call. Today such a path would make `IsValid` throw inside the dialog's validation. The new getter wraps its checks and answers false instead, which matches the meaning of the property. The normalization routine swallows its own exceptions as well, because an unusable folder is a normal outcome for it and not an error.

Several comments become false and have to follow. The header comment describes how `UserDataPath` is resolved and how validity is decided. The summary of `UserDataPath` should state that it is absolute and has no trailing separator whenever the value allows it. The comment on the registry lookup should mention that unusable strings are ignored. The trailing-separator remark in `IsValid` must go. The constructor comment that says `IsValid` checks the folder and suffix gets a note that the spelling of the folder no longer matters.

Tests should pin down several cases. A folder with and without a trailing separator, with different case, and with a `..` segment all make a file directly inside valid. A file in a subfolder stays invalid. An upper-case suffix is valid. A bare `.sqlite` is invalid. A path with invalid characters yields false instead of throwing. For the folder routine, relative, blank and unexpandable values must come back as unusable, and `C:\` must stay `C:\` rather than become the drive-relative `C:`.

@@ -1,9 +1,11 @@
 /*
  * Describes one database file in a shared per-machine data folder and resolves that folder once.
- * UserDataPath reads a registry value on first use, falls back to a folder under the common
- * application data path, and caches the answer for the process. CheckPath creates the folder when
- * needed. Each instance holds only a full file path, and Name, Exists and IsValid are worked out
- * from it each time they are read.
+ * UserDataPath reads a registry value on first use, expands environment variables in it and turns
+ * it into an absolute path without trailing separators, falls back to a folder under the common
+ * application data path when the value is missing or unusable, and caches the answer for the
+ * process. CheckPath creates the folder when needed. Each instance holds only a full file path,
+ * and Name, Exists and IsValid are worked out from it each time they are read. IsValid compares
+ * folders as normalized absolute paths, ignoring case.
  */
 using Microsoft.Win32;
 using System;
@@ -29,7 +31,8 @@
         /// </summary>
         public static string SUFFIX = ".sqlite";
         /// <summary>
-        /// The user document folder containing databases of this installation.
+        /// The user document folder containing databases of this installation. Absolute and without
+        /// trailing separator whenever the configured value or the default allows it.
         /// </summary>
         public static string UserDataPath
         {
@@ -38,16 +41,21 @@
                 if (BackingFieldUserDataPath == null)
                 {
                     // The default is assigned before the lookup, so any failure below still leaves
-                    // a usable path.
-                    BackingFieldUserDataPath = DEFAULT_USER_DATA_PATH;
+                    // a usable path. It is normalized like a configured value whenever possible.
+                    BackingFieldUserDataPath = NormalizeFolder(DEFAULT_USER_DATA_PATH) ?? DEFAULT_USER_DATA_PATH;
                     try
                     {
                         // GetValue returns null when the key is missing and the given default when
-                        // only the value is missing; a non-string value is ignored, and any
-                        // exception keeps the default already assigned.
+                        // only the value is missing; a non-string value or one that does not form an
+                        // absolute folder path is ignored, and any exception keeps the default
+                        // already assigned.
                         var result = Microsoft.Win32.Registry.GetValue(string.Format(@"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\valnemex\{0}", App.ApplicationPath), "UserDataPath", DEFAULT_USER_DATA_PATH);
                         if (result != null && result is string)
-                            BackingFieldUserDataPath = (string)result;
+                        {
+                            string configured = NormalizeFolder((string)result);
+                            if (configured != null)
+                                BackingFieldUserDataPath = configured;
+                        }
                     }
                     catch
                     {
@@ -58,6 +66,32 @@
             }
         }
         private static string BackingFieldUserDataPath = null;
+        /// <summary>
+        /// Turns a folder into an absolute path without trailing separators.
+        /// </summary>
+        /// <param name="path">The folder, may contain environment variables.</param>
+        /// <returns>The normalized folder, or null if it cannot be used.</returns>
+        private static string NormalizeFolder(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return null;
+            try
+            {
+                string expanded = Environment.ExpandEnvironmentVariables(path.Trim());
+                // A relative folder would depend on the current working directory.
+                if (!Path.IsPathRooted(expanded)) return null;
+                string full = Path.GetFullPath(expanded);
+                string root = Path.GetPathRoot(full);
+                // Keep a bare root intact, C:\ must not become C:
+                if (root != null && full.Length > root.Length)
+                    full = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                return full;
+            }
+            catch
+            {
+                //not a usable folder
+                return null;
+            }
+        }
         /// <summary>
         /// Checks the user document folder exists. Tries to create it if it doesn't.
         /// </summary>
@@ -100,14 +134,35 @@
         {
             get
             {
-                //filename can refer to a disrupting database, if none of these hold
-                if (Path.GetExtension(InstallationPath) != SUFFIX) return false;
-                // This is an exact string match, so a file directly inside the data folder passes,
-                // while one in a subfolder or under a path spelled differently, for example with a
-                // trailing separator, fails.
-                if (Path.GetDirectoryName(InstallationPath) != UserDataPath) return false;
-                return true;
+                try
+                {
+                    //filename can refer to a disrupting database, if none of these hold
+                    if (!string.Equals(Path.GetExtension(InstallationPath), SUFFIX, StringComparison.OrdinalIgnoreCase)) return false;
+                    // A bare suffix has no name to show.
+                    if (string.IsNullOrWhiteSpace(Name)) return false;
+                    // Both folders are compared as normalized absolute paths ignoring case, so a
+                    // trailing separator, "." or ".." segments and different casing do not matter,
+                    // while a file in a subfolder still fails.
+                    if (!IsSameFolder(Path.GetDirectoryName(InstallationPath), UserDataPath)) return false;
+                    return true;
+                }
+                catch
+                {
+                    // A path with characters the file system rejects is no installation.
+                    return false;
+                }
             }
+        }
+        /// <summary>
+        /// Compares two folders after normalizing them. Windows paths are not case sensitive.
+        /// </summary>
+        /// <returns>False if either folder cannot be normalized.</returns>
+        private static bool IsSameFolder(string first, string second)
+        {
+            string normalizedFirst = NormalizeFolder(first);
+            string normalizedSecond = NormalizeFolder(second);
+            if (normalizedFirst == null || normalizedSecond == null) return false;
+            return string.Equals(normalizedFirst, normalizedSecond, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Creates a local default installation.
@@ -124,7 +179,7 @@
         public Installation(string installationPath)
         {
             // The path is taken as given; IsValid tells whether it lies in the data folder with
-            // the right suffix.
+            // the right suffix, however the folder part is spelled.
             InstallationPath = installationPath;
         }
         // Use name for visual identification.
